When a GTS topic is written to a sheet, only columns whose type is exactly decimal, double or DateTime get a number or date format. Whole-number columns (int, long, short, byte and the like) and float columns fall through to the text format "@". Nullable columns such as decimal?, int? or DateTime? are treated as text too. Counts, quantities and nullable amounts therefore end up as text cells that Excel will not sum or sort numerically.

Numeric and date columns should be formatted by what they hold, whether nullable or not. Formats for today's decimal, double and DateTime columns must stay the same.

FormatRange decides the Excel number format of a data column from the grid column's type. The load handler calls it once per data column. It passes the block of cells below the header row, sized to the number of data rows, together with the matching BandedGridColumn. Inside the try block, the type is matched by comparing gridColumn.ColumnType.Name, ignoring case, against the names of decimal, double and DateTime. Decimal and double get a pattern from the GridColumnProperty tag via ExcelHelper, or "#,##0.00_ " when the tag is not a GridColumnProperty. DateTime gets "yyyy/mm/dd". Everything else gets "@".

Matching by short name is where the gaps come from. An int column has the Name "Int32", which equals none of the three names, so it is formatted as text. The same holds for Int64, Int16, Byte and the unsigned types, and for Single. A nullable column is worse: its ColumnType is Nullable<T>, whose Name is "Nullable`1" whatever T is. So decimal?, double? and DateTime? columns all become "@" even though their non-nullable forms are handled. Grid columns bound to entity properties are probably where the nullable types come from, and those are common for amounts and dates that may be missing.

Here are two examples. First, an int column holding 1234. Today the comparisons against "Decimal", "Double" and "DateTime" all fail, the range gets "@", and the cells are text. Afterwards, the type resolves to Int32, which counts as an integer type. With no GridColumnProperty tag the range gets "#,##0_ ", so 1234 shows as "1,234 " and stays a number. Second, a decimal? column with no tag. Today its Name "Nullable`1" fails every comparison and it gets "@". Afterwards, Nullable.GetUnderlyingType yields Decimal and it gets "#,##0.00_ ", exactly what a plain decimal column gets.

I want to classify by the type itself rather than by its name. First I unwrap Nullable<T> with Nullable.GetUnderlyingType, falling back to the type unchanged when it is not nullable. Then I switch on Type.GetTypeCode. That gives an exact, closed set of cases for the primitive numeric types. Adding more string comparisons would need a long chain of Name checks plus a separate fix for "Nullable`1", and would still be fragile. The only behaviour the name match had that type equality lacks is that it accepted any type named "Decimal", "Double" or "DateTime" in any namespace or letter case. For the System types the two tests agree, and no grid column should carry a look-alike type.

Fractional types are Decimal, Double and Single. Single is new; a float column today ends up as text for the same reason as an int column. These three keep the existing rule. A GridColumnProperty tag means the pattern comes from ExcelHelper.GetExcelNumberPatternByNumberPattern with its FormatString; otherwise the default is "#,##0.00_ ". I move that rule into a small helper that takes the fallback as an argument. I keep it identical to the present one: when the tag is present, the converter's result is used unconditionally, exactly as today. I do not add a check for an empty FormatString, because I cannot tell what the converter returns for one. Adding such a check could change the format of decimal columns that work now.

Integer types are Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. They use the same helper with "#,##0_ " as the fallback. That is the decimal default without the two decimal places, keeping the thousands separator and the trailing space, so both kinds of numeric column look alike. If an integer column carries a tag, its configured pattern wins, as for decimals. A configured pattern with decimals will then show decimals, which is what the grid shows too.

Enums need care. Type.GetTypeCode returns the underlying integral code for an enum, so without a guard an enum column would be classed as an integer and formatted as a number. The grid probably shows enum names, not numbers, so I exclude enums explicitly and let them fall through to "@", as they do today. Char has its own TypeCode and Boolean is not numeric, so both stay text. The default branch handles String and Object. Object is probably the ColumnType of unbound or untyped columns. A null ColumnType resolves to object, so it also lands on "@" instead of throwing inside the type test.

DateTime columns compare the resolved type against typeof(DateTime), so DateTime? now also gets "yyyy/mm/dd". I do not try to detect a time part or read a date pattern from the tag. The current date branch ignores the tag, and widening it would change how existing date columns look, which nobody asked for.

The format strings now sit in a few private constants at the top of the class: the two numeric defaults, the date format and the text format. These literals are referenced from several branches. Naming them keeps the fallbacks visibly parallel and stops them drifting apart. Their values are exactly the literals used today, so nothing written to a sheet changes for the types that already worked.

The surrounding structure of FormatRange stays as it is. The early return for a null grid column, the unused width read and the catch that swallows any exception are all untouched. A failure inside the new helpers therefore still leaves the column's previous format in place and lets the caller carry on. The helpers themselves do not throw for any Type: GetTypeCode accepts any type and IsEnum is safe on non-enum types.

Several comments become false and need mending. The comment over the branches says types are matched by their short Name and lists only decimal and double. The else comment says every other type is text, which must now mention enums. The file header describes FormatRange only as setting formats from grid column types. I rewrite the first two around the new classification and extend the header to say that nullable columns are read by their underlying type and that whole numbers get an integer pattern. I also give FormatRange a summary comment in the same style as its neighbours.

No caller needs to change. FormatRange keeps its name, private signature and argument order, so the load handler still calls it the same way. GetColumnsByBand, FixCaption and the parsing path are untouched. The only difference a user sees is that integer, float and nullable numeric or date columns now arrive in Excel as numbers and dates instead of text.

A test should cover each outcome of the classification. Int32 and Int32? without a tag should give "#,##0_ ". Decimal? and Single without a tag should give "#,##0.00_ ". Decimal and Double should keep giving "#,##0.00_ " or the converted tag pattern, exactly as before. DateTime and DateTime? should give "yyyy/mm/dd". An enum whose underlying type is int, plus String, Boolean, Char and Object, should all give "@". A tagged integer column should get whatever the converter returns for its FormatString.

@@ -4,8 +4,9 @@
  * loading message is shown. Run is the entry point: it calls ParseAndFillData, which parses the
  * formula and passes the three parts to LoadViewData, which starts the load and reports completion
  * to the LoadDataCompletedEvent handler it subscribes. FormatRange, GetColumnsByBand and
- * FixCaption are helpers that set Excel number formats from grid column types, pick the columns of
- * one band and turn "<br>" in captions into line breaks.
+ * FixCaption are helpers that set Excel number formats from grid column types (nullable columns by
+ * their underlying type, whole numbers with an integer pattern), pick the columns of one band and
+ * turn "<br>" in captions into line breaks.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
     /// </summary>
     public partial class CellParser_GTS : CellParserBase
     {
+        // 默认数字/日期/文本格式
+        private const string DefaultDecimalFormat = "#,##0.00_ ";
+        private const string DefaultIntegerFormat = "#,##0_ ";
+        private const string DefaultDateFormat = "yyyy/mm/dd";
+        private const string TextFormat = "@";
+
         public override void Run(Worksheet worksheet, Range basePoint)
         {
             // Any exception from parsing or starting the load is logged, not rethrown, and the
@@ -112,6 +119,9 @@
             topicData.LoadData(objShowName, parameters, filters);
         }
 
+        /// <summary>
+        /// 根据表格列类型设置Excel单元格格式
+        /// </summary>
         private static void FormatRange(Range column, BandedGridColumn gridColumn)
         {
             // A null grid column leaves the range's format unchanged.
@@ -122,36 +132,92 @@
             // format and the caller carries on.
             try
             {
-                // Types are matched by their short Name, ignoring case; decimal and double columns
-                // take the pattern from the column's GridColumnProperty tag, converted by
-                // ExcelHelper, or fall back to "#,##0.00_ " (thousands separators, two decimals,
-                // trailing space) when the tag is not a GridColumnProperty.
-                if (string.Compare(gridColumn.ColumnType.Name, typeof (decimal).Name, true) == 0 ||
-                    string.Compare(gridColumn.ColumnType.Name, typeof (double).Name, true) == 0)
-                {
-                    var gridColumnProperty = gridColumn.Tag as GridColumnProperty;
-                    var numberFormat = "#,##0.00_ ";
-                    if (gridColumnProperty != null)
-                        numberFormat =
-                            ExcelHelper.GetExcelNumberPatternByNumberPattern(gridColumnProperty.FormatString);
-                    column.NumberFormatLocal = numberFormat;
-                }
-                else if (string.Compare(gridColumn.ColumnType.Name, typeof (DateTime).Name, true) == 0)
+                // Nullable columns are classified by their underlying type, so a decimal? column
+                // is formatted like a decimal column rather than as text.
+                var columnType = ResolveColumnType(gridColumn.ColumnType);
+                if (IsFractionalType(columnType))
+                {
+                    // Decimal, double and float columns take the pattern from the column's
+                    // GridColumnProperty tag, converted by ExcelHelper, or fall back to
+                    // "#,##0.00_ " (thousands separators, two decimals, trailing space) when the
+                    // tag is not a GridColumnProperty.
+                    column.NumberFormatLocal = GetNumberFormat(gridColumn, DefaultDecimalFormat);
+                }
+                else if (IsIntegerType(columnType))
+                {
+                    // Whole-number columns follow the same rule, with "#,##0_ " (thousands
+                    // separators, no decimals, trailing space) as their fallback, so they stay
+                    // numbers Excel can sum instead of text.
+                    column.NumberFormatLocal = GetNumberFormat(gridColumn, DefaultIntegerFormat);
+                }
+                else if (columnType == typeof (DateTime))
                 {
                     // NumberFormatLocal reads this code in the user's locale, giving a
                     // year/month/day display.
-                    column.NumberFormatLocal = "yyyy/mm/dd";
+                    column.NumberFormatLocal = DefaultDateFormat;
                 }
                 else
                 {
-                    // Every other column type is formatted as text ("@"), so Excel keeps the
-                    // values as typed.
-                    column.NumberFormatLocal = "@";
+                    // Every other column type, enums included, is formatted as text ("@"), so
+                    // Excel keeps the values as typed.
+                    column.NumberFormatLocal = TextFormat;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 是否为带小数的数字类型
+        /// </summary>
+        private static bool IsFractionalType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为整数类型(枚举除外)
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            // Enums report their underlying integral type code but are shown by name, so they
+            // keep the text format.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 取得数字列的Excel格式,未配置时使用默认格式
+        /// </summary>
+        private static string GetNumberFormat(BandedGridColumn gridColumn, string defaultFormat)
+        {
+            var gridColumnProperty = gridColumn.Tag as GridColumnProperty;
+            if (gridColumnProperty == null)
+                return defaultFormat;
+            return ExcelHelper.GetExcelNumberPatternByNumberPattern(gridColumnProperty.FormatString);
         }
 
         /// <summary>
@@ -195,5 +261,16 @@
             // reaches ParseParametersToList as "a,b".
             return ParserBase.ParseParametersToList(str.Trim(new char[] { '{', '}' })).ToArray();
         }
+
+        /// <summary>
+        /// 取得列的实际数据类型(可空类型取其基础类型)
+        /// </summary>
+        private static Type ResolveColumnType(Type columnType)
+        {
+            // A missing type is treated as object, which ends up with the text format.
+            if (columnType == null)
+                return typeof (object);
+            return Nullable.GetUnderlyingType(columnType) ?? columnType;
+        }
     }
 }
